Leaving the game in the evening can make its local reminders go off in the middle of the night, because they fire a fixed delay after the pause whatever the hour. Reminders that would land between 22:00 and 9:00 device time should wait until 9:00. Those due during the day should keep their present timing. Texts and ids stay the same.

On pause, the two ScheduleNotification calls pass _NOTIFYTIME_MESSAGE_1 and _NOTIFYTIME_MESSAGE_2 straight through as the delay. Nothing looks at the clock, so the hour of delivery depends only on when the player leaves. The messages are invitations to come back and play, and one that rings at three in the morning is more likely to get notifications switched off than to bring anybody back.

Changing the configured delays cannot solve this, since any fixed number of seconds lands at night for some pause time. Dropping a reminder that falls at night would be simpler, but a player who always stops at the same evening hour might then never get it. Postponing it keeps the message and only moves it. I put the calculation in one static method, _skipQuietHours, which takes the delay and the current time and returns a delay, so both calls keep their title, text and id arguments as they are. The window is a pair of constants. The component is added to its scene by type alone, with no settings handed over, so fixed hours need no setup there.

Suppose the delay is 14400 seconds. A pause at 10:00 gives a trigger at 14:00, and the value stays 14400. A pause at 20:00 gives a trigger at midnight: today 14400 is scheduled as it stands, while the new method adds the nine hours up to 9:00 and returns 46800. With a delay of 43200 and a pause at 10:00, the trigger is exactly 22:00, which counts as quiet, so the result is 82800, meaning 9:00 the next day.

The window crosses midnight, and that is the part that is easy to get wrong. A trigger before 9:00 has to move to 9:00 on its own date, while one from 22:00 onwards has to move to 9:00 on the following date. The start is inclusive and the end exclusive, so a trigger at 9:00 sharp is left alone. I round the added time up to a whole second so that a fraction never puts the reminder just before the end of the window. If both reminders fall in the same night, they both arrive at about 9:00. I accept that, because they have different ids and so should not replace each other. A clock change between pause and delivery can shift the result by an hour, which is tolerable for a reminder.

Passing the time in, rather than reading it inside the method, lets a test pin down the three cases above plus 21:59:59, 8:59:59 and 9:00 without depending on when it runs. The method takes whole seconds as an int. The two properties are probably ints already, given where they are passed, but their type still has to be checked.

@@ -24,6 +24,30 @@
 		return _instance;
 	}
 	#endregion
+
+	// Local reminders are not shown between these hours of the day (device time).
+	// The window crosses midnight.
+	const int QUIET_HOUR_START = 22;
+	const int QUIET_HOUR_END = 9;
+
+	// Returns the delay, in seconds from now, that keeps a reminder out of the quiet hours.
+	// A delay that ends during the day comes back unchanged, one that ends in the quiet hours
+	// is extended until they are over.
+	public static int _skipQuietHours(int seconds, System.DateTime now)
+	{
+		System.DateTime trigger = now.AddSeconds(seconds);
+
+		if (trigger.Hour >= QUIET_HOUR_END && trigger.Hour < QUIET_HOUR_START)
+			return seconds;
+
+		System.DateTime quietEnd = trigger.Date.AddHours(QUIET_HOUR_END);
+		// Late evening: the quiet hours end on the following day.
+		if (trigger.Hour >= QUIET_HOUR_START)
+			quietEnd = quietEnd.AddDays(1);
+
+		// Rounded up, so that the reminder never goes off just before the end.
+		return seconds + (int)System.Math.Ceiling((quietEnd - trigger).TotalSeconds);
+	}
 
 	IEnumerator _enableMusic()
 	{
@@ -85,7 +109,8 @@
 					pausa3 = "I tuoi potenti animali sono pronti per combattere!"; //fix se per caso non trova messaggio testo
 			}
 			// Each scheduled notification gets its own id, 1 here and 2 below.
-			UTNotifications.Manager.Instance.ScheduleNotification(ANIMAL_GameProperties.Instance._NOTIFYTIME_MESSAGE_1, "Animal Actions", pausa3, 1, null);
+			int delay1 = _skipQuietHours(ANIMAL_GameProperties.Instance._NOTIFYTIME_MESSAGE_1, System.DateTime.Now);
+			UTNotifications.Manager.Instance.ScheduleNotification(delay1, "Animal Actions", pausa3, 1, null);
 
 			pausa3 = Util_Texts.getText (40101);
 			if(pausa3.Contains("No text n."))
@@ -95,7 +120,8 @@
 				else
 					pausa3 = "Dei ribelli si aggirano nel mondo di Gaia! Fermali!"; //fix se per caso non trova messaggio testo
 			}
-			UTNotifications.Manager.Instance.ScheduleNotification(ANIMAL_GameProperties.Instance._NOTIFYTIME_MESSAGE_2, "Animal Actions", pausa3, 2, null);
+			int delay2 = _skipQuietHours(ANIMAL_GameProperties.Instance._NOTIFYTIME_MESSAGE_2, System.DateTime.Now);
+			UTNotifications.Manager.Instance.ScheduleNotification(delay2, "Animal Actions", pausa3, 2, null);
 		}
 		else
 		{
